The display text of a well goes wrong when parts of the vial's content are blank or odd. A filled vial without a solution name starts with an empty line, line breaks around a solution name or value open gaps in the text, and a selected variable with a blank value can show as a bare name. A selected text variable holding something other than a string makes the whole update fail. Parts with no visible text should take up no line, surrounding line breaks should disappear, and a non-string value should appear as its text. Ordinary wells must read as before.

The text of a well is built by gluing strings together: the solution comes first, then the concentration and the dilution when their flags are on, then the selected custom variables. Each piece brings its own trailing newline, and one TrimEnd at the bottom takes the surplus off the end. That works as long as every piece has something visible in it, because the only newline nobody wants is then the last one.

The solution is the weak spot. It is appended with no check at all, so a vial that is not empty but has no solution name still contributes a newline. Since TrimEnd only looks at the end of the string, that newline survives at the very top whenever anything follows it. A vial counted as filled while its solution is blank is probably possible, because IsEmpty is a separate property and nothing in this method ties it to the solution.

Take a filled vial with an empty solution and a dilution of 10, both flags on, no concentration and no variables. The present lines start with a newline, append "Dilution: 10" and another newline, and trim only the last one. Content ends up as an empty line followed by "Dilution: 10". With the new lines the blank solution is never recorded, so Content is exactly "Dilution: 10".

The variables have a related problem. The text branch checks with IsNullOrEmpty, so a value of two spaces passes and the well shows the name with nothing readable after it. The numeric branch only checks for null, so a value that is an empty string would also leave a bare name. Neither line tells the user anything, and in a small well cell it costs room that real data could use.

The worst case is the cast in the text branch. The value is cast to string inside the Any predicate, and the explicit cast together with the null comparison in the numeric branch suggests that Value is declared loosely, probably as object. If a variable is marked as text but carries a boxed integer, the cast throws InvalidCastException as soon as its name matches a selected one. Content is assigned only at the bottom of the method, so one odd variable costs the well its entire update.

As a second example, take a selected text variable called Batch whose value is the integer 7. Today the name comparison succeeds, the cast throws, and Content is never set by that call. After the change the value goes through Convert.ToString with the current culture, and the line reads "Batch 7". I prefer showing the value to silently skipping it, because the data is there and the user has asked for that variable.

The fix I settle on is to collect the parts in a list and join them with Environment.NewLine once at the end. Separators then exist only between parts that are really there, so a blank part cannot leave a gap wherever it sits, and the trailing trim has nothing left to do. A smaller alternative is to keep the concatenation, put an if around the solution and tighten the two variable conditions. That repeats the same rule in several spots, and the next part added to the text would have to remember it again.

Every part goes through one small helper, AddEntry, which takes a label and a text. It judges the text alone, so "Dilution: " or a variable name cannot make an empty value look like content. When the text is null, empty or only whitespace, nothing is recorded. Otherwise the helper strips line break characters from both ends of the text and puts the label in front of it.

That stripping matters because a name or value can carry line breaks of its own, for instance after being pasted from a document. A solution stored with a newline at its end currently yields an empty line before the dilution, which is the same gap with a different cause. I trim the same character set that the present TrimEnd uses, so a final part ending in line breaks still loses them. Ordinary spaces around a visible value stay, and so do line breaks in the middle of a value, since those may be deliberate.

With the blank check in the helper, the text and numeric branches do the same thing, so I fold them into one condition. Only those two value types are accepted, as now, and any other type is still ignored. The name match against includedCustomVariables stays as it is, and the variables keep the order in which the vial supplies them. For numbers, concatenation already formats with the current culture, so passing CultureInfo.CurrentCulture explicitly should not alter how they look.

For a vial with a normal solution, a concentration, a dilution and usable values, the joined text matches the trimmed concatenation: same parts, same labels, same order, no newline at the end. An empty vial still gets an empty Content, because joining an empty list gives an empty string. The same holds for a filled vial where every part is blank, which today trims down to nothing only if no spaces or bare variable names are left in the text. The signature of UpdatePlateVariableVisibility does not move, and Content is still assigned once per call, so the change notification is raised as before. The row view model appends a newline and the volume to Content for booked wells, and that keeps working on the cleaner text.

The comments need care as well. The remark about when text and numeric variables are shown describes two different rules that no longer exist, and the remark about stripping the last newline loses its subject. Both give way to an explanation of the single rule, and the header comment at the top should mention that parts without visible text get no line.

A test should pin the ordinary well first, with all parts present, comparing the full string so that order and separators are fixed. Next come a null, an empty and a whitespace solution followed by a dilution, each expecting no leading line, and a solution ending in a newline, expecting no gap. For variables I want a whitespace text value and an empty string in a numeric variable, both expecting no line, plus an integer in a text variable expecting its digits. One last case keeps an unselected variable out of the text whatever its value is.

@@ -1,7 +1,8 @@
 /*
  * Builds the display text for one well from its vial. The text lists the solution, then optionally
  * the formatted concentration and the dilution, then the custom variables whose names appear in
- * the given list. The text is stored in Content, which raises a change notification. Volume is
+ * the given list. A part without visible text gets no line of its own, and line breaks around a
+ * part are dropped. The text is stored in Content, which raises a change notification. Volume is
  * fetched from PlateTable8NeedleViewModel.GetVolumeText and gets a microlitre suffix when it
  * parses as an integer.
  */
@@ -37,19 +38,22 @@
             List<PlateTableVariableVisibility> includedCustomVariables,
             bool includeConcentration, bool includeDilution)
         {
-            var output = string.Empty;
-            
+            // One entry per part of the text. The line breaks between them are added at the end, so
+            // a part that is left out leaves no blank line behind.
+            var entries = new List<string>();
+
             // An empty vial gets an empty Content regardless of the flags.
             if (!_vial.IsEmpty)
             {
-                output = output + _vial.VialContent.Solution + System.Environment.NewLine; 
+                AddEntry(entries, string.Empty, _vial.VialContent.Solution);
 
                 if (includeConcentration)
                 {
                     if (_vial.VialContent.Concentration.Value.HasValue)
                     {
-                        output = output + ConcentrationFormatter.Format(_vial.VialContent.Concentration.Value.Value,
-                            _vial.VialContent.ConcentrationUnit) + System.Environment.NewLine;
+                        AddEntry(entries, string.Empty, ConcentrationFormatter.Format(
+                            _vial.VialContent.Concentration.Value.Value,
+                            _vial.VialContent.ConcentrationUnit));
                     }
                 }
 
@@ -57,41 +61,29 @@
                 {
                     if (_vial.VialContent.Dilution.Value.HasValue)
                     {
-                        output = output +
-                                 "Dilution: " + _vial.VialContent.Dilution.Value.Value.ToString(
-                                     System.Globalization.CultureInfo.CurrentCulture) + System.Environment.NewLine;
+                        AddEntry(entries, "Dilution: ", _vial.VialContent.Dilution.Value.Value.ToString(
+                            System.Globalization.CultureInfo.CurrentCulture));
                     }
                 }
 
                 foreach (PositioningVialVariable variable in _vial.VialContent.Variables)
                 {
-                    // A text variable is shown only when its name is in the list and its value is
-                    // a non-empty string. A numeric variable needs only a non-null value.
-                    if (variable.ValueType == (int)VariableValueType.Text)
+                    // Text and numeric variables follow the same rule: the name must be in the list
+                    // and the value must have visible text. Other value types are never shown.
+                    var isTextOrNumeric = variable.ValueType == (int)VariableValueType.Text ||
+                                          variable.ValueType == (int)VariableValueType.Numeric;
+
+                    if (isTextOrNumeric && includedCustomVariables.Any(data => data.Name == variable.Name))
                     {
-                        if (includedCustomVariables.Any(data =>
-                                data.Name == variable.Name && !string.IsNullOrEmpty((string)variable.Value)))
-                        {
-                            output = output + variable.Name + " " + variable.Value + System.Environment.NewLine;
-                        }
-                    }
-
-                    if (variable.ValueType == (int)VariableValueType.Numeric)
-                    {
-                        if (includedCustomVariables.Any(data =>
-                                data.Name == variable.Name && variable.Value != null))
-                        {
-                            output = output + variable.Name + " " + variable.Value + System.Environment.NewLine;
-                        }
+                        // The value is converted, not cast, because a text variable may hold
+                        // something other than a string. Null becomes an empty string.
+                        AddEntry(entries, variable.Name + " ",
+                            System.Convert.ToString(variable.Value, CultureInfo.CurrentCulture));
                     }
                 }
-
-                // Every line above ends with a newline, so this strips the last one. It removes
-                // every trailing character found in Environment.NewLine, not just one occurrence.
-                output = output.TrimEnd(System.Environment.NewLine.ToCharArray());
             }
 
-            Content = output;
+            Content = string.Join(System.Environment.NewLine, entries);
         }
 
         public string Solution => _vial.VialContent.Solution;
@@ -129,6 +121,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds the label followed by the text as one entry of the well text. Nothing is added when
+        /// the text is null, empty or only whitespace, so a label never stands alone.
+        /// </summary>
+        private static void AddEntry(List<string> entries, string label, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            // Line breaks at either end of the text would show up as gaps between the entries.
+            // Those inside the text are kept.
+            entries.Add(label + text.Trim(System.Environment.NewLine.ToCharArray()));
+        }
+
         private string _content;
     }
 }
